The connection manager only exposes whether a player is connected right now. A player who has not connected yet and a player who has dropped both read as "not connected", so screens and game logic cannot show "connecting…" differently from "disconnected". A handler of the connect notification also cannot tell a first connection from a reconnection. Callers should be able to read which of the three connection states a player is in. They should also be able to subscribe once and be told about every real change, including the state before and after it.

The manager keeps its state as one of three snapshot types: ConnectingSnapshot after initialization, ConnectedSnapshot once a PlayerConnectedEvent is applied, and DisconnectedSnapshot once a PlayerDisconnectedEvent is applied. Outward it offers only IsConnected, which is true for ConnectedSnapshot and false otherwise, plus two separate events, OnConnected and OnDisconnected. Both events pass only the sender.

This collapses the two non-connected states into one answer. The snapshot types keep them distinct, because the command switch lists ConnectingSnapshot and DisconnectedSnapshot as separate cases, though it handles both alike. Callers cannot make that distinction. The battle window polls IsConnected and caches it in an m_isOnline flag, so it can only ever show online or offline. A director-style subscriber must hook two events to follow one property. Inside an OnConnected handler, nothing tells whether the player came from Connecting or back from Disconnected.

I want a read-only three-valued status and a single change event that carries both the previous and the new status. I nest a small ConnectionStatus enum with Connecting, Connected and Disconnected inside the class, next to the existing nested ConnectionChangedEventHandler delegate, so it lives where callers already look. A Status property maps the snapshot with a switch on State: ConnectedSnapshot gives Connected, DisconnectedSnapshot gives Disconnected, and anything else gives Connecting. That default also covers State before OnInitialize has run, which is probably null. There it reports Connecting, consistent with IsConnected being false, instead of throwing from a getter. I use a switch statement with named pattern variables rather than a switch expression to stay within the pattern-matching style the file already uses.

I considered adding IsConnecting and IsDisconnected booleans beside IsConnected. That adds two more members that must stay in sync, and it still gives an event handler no "before" value. One enum property answers both needs. I also considered giving OnConnected and OnDisconnected a second parameter. Their delegate type is subscribed to by method groups elsewhere, such as the OnConnected handler that takes only a ConnectionManager sender, so changing its signature would break those subscribers. A new ConnectionStatusChangedEventHandler delegate and a new OnStatusChanged event leave every existing subscription untouched.

In OnEventApplied I capture the status before the switch. Each of the two handled cases already replaces State before raising its specific event. After that specific event I call a small private RaiseStatusChanged helper with the captured previous status. The order becomes state replaced, then OnConnected or OnDisconnected, then OnStatusChanged. Existing subscribers are still notified exactly when and how they are today, and the new event comes last. The default branch still throws NotSupportedException before anything is captured into an event, so unknown events behave as before. The comment that says state is replaced before "the event" is raised now covers two events, so I reword it to say handlers of both already see the new state.

The helper raises OnStatusChanged only when the new status differs from the previous one. The existing events fire whenever their event is applied, even if the state was already the same. That can probably happen on a client that re-applies a connect while already connected, although the server ignores mismatched commands. An event named for a change should not fire for a no-op, and the old events keep their unconditional behaviour, so nothing existing shifts.

Two examples. A player fresh from OnInitialize has State as ConnectingSnapshot. Applying PlayerConnectedEvent today sets ConnectedSnapshot and raises OnConnected, and IsConnected goes from false to true. With the new lines the same happens, then OnStatusChanged fires with previousStatus Connecting and status Connected. Later, PlayerDisconnectedEvent followed by another PlayerConnectedEvent gives today the same false-to-true flip on IsConnected as the first connection, indistinguishable from it. With the new lines, the reconnect raises OnStatusChanged with previousStatus Disconnected and status Connected, and Status reads Disconnected rather than Connecting between the two events.

The standalone start path calls ApplyEvent with a PlayerConnectedEvent, so it automatically produces the Connecting-to-Connected change with no extra code. A non-local player in test-AI mode never connects there, so Status stays Connecting for it. A UI can now show that case as "connecting" instead of lumping it with a dropped player. The server command handling, the snapshot types and the events themselves are unchanged, so nothing replicated or stored shifts.

The header comment describes the class's outward behaviour, so I extend it with a sentence about Status and about OnStatusChanged firing only on a real change. No other file needs to change. Existing uses of IsConnected, OnConnected and OnDisconnected compile and behave as before, and the battle window can switch to Status later if it wants the richer display.

A test should pin down several things. Status is Connecting right after initialization on a server player. A PlayerConnectCommand moves it to Connected and raises OnStatusChanged exactly once with (Connecting, Connected). A disconnect-then-reconnect sequence reports (Connected, Disconnected) and then (Disconnected, Connected). OnConnected is raised before OnStatusChanged. Re-applying a connect event while already connected raises OnConnected but not OnStatusChanged.

@@ -3,7 +3,10 @@
  * changes. While connecting or disconnected, the server turns PlayerConnectCommand into
  * PlayerConnectedEvent. While connected, it turns PlayerDisconnectCommand into
  * PlayerDisconnectedEvent. Commands that do not fit the current state are ignored. In a standalone
- * simulation the player connects at start, except a non-local player in test-AI mode.
+ * simulation the player connects at start, except a non-local player in test-AI mode. Status tells
+ * which of the three states holds, so a player who has not connected yet can be told apart from one
+ * who dropped. OnStatusChanged is raised with the previous and new status whenever an applied
+ * connect or disconnect event actually changes it.
  */
 using System;
 
@@ -16,6 +19,7 @@
   {
     public event ConnectionChangedEventHandler OnConnected;
     public event ConnectionChangedEventHandler OnDisconnected;
+    public event ConnectionStatusChangedEventHandler OnStatusChanged;
 
     protected override void OnInitialize()
     {
@@ -68,17 +72,21 @@
     {
       base.OnEventApplied(args);
 
+      var previousStatus = Status;
+
       switch (args)
       {
         case PlayerConnectedEvent evt:
-          // State is replaced before the event is raised, so handlers already see IsConnected as
-          // true.
+          // State is replaced before the events are raised, so handlers of both already see
+          // IsConnected as true.
           State = new ConnectedSnapshot();
           OnConnected?.Invoke(this);
+          RaiseStatusChanged(previousStatus);
           break;
         case PlayerDisconnectedEvent evt:
           State = new DisconnectedSnapshot();
           OnDisconnected?.Invoke(this);
+          RaiseStatusChanged(previousStatus);
           break;
         default:
           // Any other event type throws.
@@ -88,6 +96,42 @@
 
     public bool IsConnected => State is ConnectedSnapshot;
 
+    // IsConnected is false both before the first connection and after a drop; Status tells the two
+    // apart. Any state other than connected or disconnected reads as connecting.
+    public ConnectionStatus Status
+    {
+      get
+      {
+        switch (State)
+        {
+          case ConnectedSnapshot connectedState:
+            return ConnectionStatus.Connected;
+          case DisconnectedSnapshot disconnectedState:
+            return ConnectionStatus.Disconnected;
+          default:
+            return ConnectionStatus.Connecting;
+        }
+      }
+    }
+
+    private void RaiseStatusChanged(ConnectionStatus previousStatus)
+    {
+      var status = Status;
+      if (status != previousStatus)
+      {
+        OnStatusChanged?.Invoke(this, previousStatus, status);
+      }
+    }
+
     public delegate void ConnectionChangedEventHandler(ConnectionManager sender);
+    public delegate void ConnectionStatusChangedEventHandler(
+      ConnectionManager sender, ConnectionStatus previousStatus, ConnectionStatus status);
+
+    public enum ConnectionStatus
+    {
+      Connecting,
+      Connected,
+      Disconnected,
+    }
   }
 }
